Checksumming large arrays and streams with this CRC-32 class is slower than it needs to be. Every byte costs its own table lookup and its own update of the running value, and stream data is fetched only 1024 bytes at a time. We want noticeably less work per byte for bulk input. Checksums must stay identical however the input is split up, and a range that runs past the array end must fail exactly as it does today, with the same bytes already counted. Streams may be asked for larger reads than before.

The array overload of Update is where bulk data ends up, since both stream overloads feed their buffers into it. Its loop handles one byte per turn: shift _crc right by eight, look up one entry in _table, store the field again. Each step needs the result of the step before it, so the processor has to work through one long dependent chain, with a field load and store in every link.

The stream side adds a second cost. Both overloads allocate a 1024-byte buffer and call Read once per kilobyte. For a large input that is roughly a thousand calls per megabyte, each followed by a separate call into the array overload. Speeding up the arithmetic alone would leave that overhead in place, so I treat the two as one piece of work.

For the arithmetic I choose the table method that takes eight bytes per step. The CRC is linear over exclusive-or, so the effect of each byte in a block can be looked up separately and the results combined. The first byte of a block is followed by seven others, so its contribution is its ordinary table entry carried through seven zero bytes. The second is carried through six, and so on down to the last, which uses the ordinary table. Eight tables of 256 entries cover every position.

The extra tables come from the existing one. If c is an entry of one table, the matching entry of the next is (c >> 8) ^ _tables[0][c & 0xff], which is exactly the present byte step with a zero input byte. The bit-by-bit loop over Polynomial therefore stays the only source of the numbers, and there is no block of pasted constants to check. The price is 8 KB of table data instead of 1 KB and a slightly longer static constructor, both paid once per process.

I consider four bytes per step as a smaller variant, but it needs the same structure and saves only half the tables while leaving twice as many dependent steps. Unrolling the present loop is no real help either, because the chain from one lookup to the next remains. Unsafe code or processor-specific instructions would tie the class to build settings or platforms that I have no reason to assume here.

The running value only overlaps the first four bytes of a block. I assemble those bytes into a uint with explicit shifts, lowest byte first, and exclusive-or the running value into it. That keeps the result independent of the machine's byte order. Each byte is widened to uint before it is shifted, so no negative int ever needs converting, which would matter if the project were compiled with overflow checking.

The check string "123456789" in ASCII shows both paths at work. Starting from a running value of 0xffffffff, the present loop makes nine dependent steps and ends at 0x340BC6D9, whose complement is the familiar 0xCBF43926. With the block step, the first four bytes form 0x34333231, which becomes 0xCBCCCDCE after the exclusive-or. The lookups are then 0xCE in table 7, 0xCD in table 6, 0xCC in table 5 and 0xCB in table 4, followed by 0x35, 0x36, 0x37 and 0x38 in tables 3 down to 0.

That single step leaves 0x651F2550, the same value the byte loop holds after eight characters. The remaining '9' goes through the byte loop: 0x39 against the low byte 0x50 gives index 0x69, whose entry is 0x346ED9FC, and combining it with 0x00651F25 gives 0x340BC6D9 again. Splitting the input elsewhere changes which path handles which bytes but not the value after any given byte.

The failure case needs the most care. Today a range past the array end throws IndexOutOfRangeException partway, and the bytes already processed remain in the checksum. A careless block loop would throw in the middle of a block and forget the earlier blocks held in a local variable. So the block loop only accepts a block that fits entirely inside the array, and everything after that falls to the byte loop, which still updates _crc for every byte.

Take a 12-byte array with offset 0 and count 20. The present loop processes indexes 0 to 11 and throws at index 12. In the new arrangement the last permitted block start is 4, so one block covers 0 to 7, the block loop stops at offset 8, and the byte loop takes 8 to 11 before throwing at index 12. The same twelve bytes are in _crc. A negative offset throws on its very first array access in either arrangement, before anything is stored.

Short and empty calls deserve the same attention. A count below eight returns from the block helper before the array is touched, so a null buffer with a count of zero remains harmless, and a negative count still does nothing. A null buffer with a count of eight or more still raises NullReferenceException, only now from reading its length. Many small calls in a row gain nothing from the block path, but they pay only one extra call and comparison each.

For streams I raise the request to 32768 bytes. It is a multiple of eight, so a full read leaves no tail for the byte loop, and it is still a modest allocation. A stream that returns odd amounts stays correct, because the tail of each read is finished before the next read begins. A custom stream will see larger requests than before, which is the one difference a caller can observe.

The overload that takes a count should not allocate 32768 bytes to read twenty, so its buffer is the smaller of the count and the full size. That makes the count part of an allocation, and a negative value would now throw where the present loop simply never runs. An early return for a count of zero or less keeps that case quiet. The limit on each read still never asks for more than the bytes outstanding, so the stream position afterwards is unaffected on success.

A test should pin the check string to 0xCBF43926, then compare the array overload with the single-byte overload for every length from 0 to about 40 and several starting offsets, since those cross all the block boundaries. It should also cover the 12-byte overrun, comparing the checksum after the exception with that of the twelve bytes alone. For streams, one that returns a few bytes per read, a count larger than the stream and a negative count are the useful cases. I would measure throughput separately rather than assert it.

@@ -4,7 +4,9 @@
 namespace ComponentPro.IO
 {
     /// <summary> 
-    /// Class to calculate Crc32.
+    /// Class to calculate Crc32. Bulk data is processed in blocks of eight bytes with one lookup
+    /// table per byte position; single bytes and the tail of an array use the first table only.
+    /// Both ways give the same checksum, so calls of any size can be mixed freely.
     /// </summary> 
     class Crc32
     {
@@ -14,17 +16,34 @@
         /// </summary>
         const uint Polynomial = 0xedb88320; // reversed bits of 0x04c11db7 
 
-        static uint[] _table;
+        /// <summary>
+        /// Number of bytes taken in by one step of the block loop, and so the number of tables.
+        /// </summary>
+        const int BlockSize = 8;
+
+        /// <summary>
+        /// Largest number of bytes requested from a stream at once. It is a multiple of BlockSize,
+        /// so a full read leaves no tail for the byte loop.
+        /// </summary>
+        const int ReadBufferSize = 32768;
+
+        /// <summary>
+        /// _tables[0] is the ordinary byte-wise table. _tables[k] holds the same entries carried
+        /// through k further zero bytes, for a byte that has k more bytes after it in its block.
+        /// </summary>
+        static uint[][] _tables;
 
         uint _crc;
 
         /// <summary>
-        /// Builds the 256-entry lookup table once per process, one entry per possible low byte of
-        /// the running value.
+        /// Builds the lookup tables once per process. Each has 256 entries; those of the first
+        /// stand for the possible low bytes of the running value, and the others are derived from
+        /// it.
         /// </summary>
         static Crc32()
         {
-            _table = new uint[256];
+            _tables = new uint[BlockSize][];
+            _tables[0] = new uint[256];
             for (int i = 0; i < 256; ++i)
             {
                 uint c = (uint)i;
@@ -35,7 +54,19 @@
                     if (t != 0)
                         c ^= Polynomial;
                 }
-                _table[i] = c;
+                _tables[0][i] = c;
+            }
+
+            // Each further table carries the entries of the previous one through one more zero
+            // byte.
+            for (int k = 1; k < BlockSize; ++k)
+            {
+                _tables[k] = new uint[256];
+                for (int i = 0; i < 256; ++i)
+                {
+                    uint c = _tables[k - 1][i];
+                    _tables[k][i] = (c >> 8) ^ _tables[0][c & 0xff];
+                }
             }
         }
 
@@ -58,7 +89,7 @@
         {
             // Precedence makes this value ^ (_crc & 0xff), so the index always stays within 0 to
             // 255.
-            _crc = (uint)((_crc >> 8) ^ _table[value ^ _crc & 0xff]);
+            _crc = (uint)((_crc >> 8) ^ _tables[0][value ^ _crc & 0xff]);
         }
 
         /// <summary> 
@@ -66,12 +97,16 @@
         /// </summary> 
         public void Update(byte[] buffer, int offset, int count)
         {
+            int done = UpdateBlocks(buffer, offset, count);
+            offset += done;
+
             // Bounds are not checked here; offset plus count past the array end throws
             // IndexOutOfRangeException partway, leaving the bytes already processed in the
-            // checksum.
-            for (int i = 0; i < count; ++i)
-            {
-                _crc = (uint)((_crc >> 8) ^ _table[buffer[offset++] ^ _crc & 0xff]);
+            // checksum. The field is updated for every byte to keep that true.
+            uint[] table = _tables[0];
+            for (int i = done; i < count; ++i)
+            {
+                _crc = (uint)((_crc >> 8) ^ table[buffer[offset++] ^ _crc & 0xff]);
             }
         }
 
@@ -83,12 +118,50 @@
             Update(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Processes as many whole blocks of the given range as fit inside the array and returns
+        /// the number of bytes taken. The caller handles the rest byte by byte.
+        /// </summary>
+        int UpdateBlocks(byte[] buffer, int offset, int count)
+        {
+            if (count < BlockSize)
+                return 0;
+
+            uint[] t0 = _tables[0], t1 = _tables[1], t2 = _tables[2], t3 = _tables[3];
+            uint[] t4 = _tables[4], t5 = _tables[5], t6 = _tables[6], t7 = _tables[7];
+
+            int start = offset;
+            // A block starting after this position would cross the array end.
+            int last = buffer.Length - BlockSize;
+            uint crc = _crc;
+            while (count >= BlockSize && offset <= last)
+            {
+                // The running value is four bytes wide, so it only affects the first half of the
+                // block.
+                uint low = crc ^ ((uint)buffer[offset]
+                    | (uint)buffer[offset + 1] << 8
+                    | (uint)buffer[offset + 2] << 16
+                    | (uint)buffer[offset + 3] << 24);
+
+                crc = t7[low & 0xff] ^ t6[(low >> 8) & 0xff]
+                    ^ t5[(low >> 16) & 0xff] ^ t4[low >> 24]
+                    ^ t3[buffer[offset + 4]] ^ t2[buffer[offset + 5]]
+                    ^ t1[buffer[offset + 6]] ^ t0[buffer[offset + 7]];
+
+                offset += BlockSize;
+                count -= BlockSize;
+            }
+            _crc = crc;
+
+            return offset - start;
+        }
+
         /// <summary> 
         /// Reads the data from the given stream until the end and writes them to the crc calculation. 
         /// </summary> 
         public void Update(Stream stream)
         {
-            byte[] readBuffer = new byte[1024];
+            byte[] readBuffer = new byte[ReadBufferSize];
             while (true)
             {
                 int reads = stream.Read(readBuffer, 0, readBuffer.Length);
@@ -104,7 +177,11 @@
         /// </summary> 
         public void Update(Stream stream, long count)
         {
-            byte[] readBuffer = new byte[1024];
+            if (count <= 0)
+                return;
+
+            // A short request gets a buffer of its own size instead of a full one.
+            byte[] readBuffer = new byte[(int)Math.Min(count, (long)ReadBufferSize)];
             while (count > 0)
             {
                 // Reads at most the buffer size, and never more than the bytes still requested.
